A slip in one of the long, look-alike location action names (distance and time, near-location, recharging station) compiles today and probably only shows up as a failed request at run time. A misspelling there should break the build, while every published string keeps its current value.

Each of these action names is written twice on its line, once as the identifier and once as a string literal, and nothing ties the two together. That is harmless for a name like Delete, but GetDistanceAndTimeBetweenLocations, GetDistanceAndTimeBetweenPoints and GetDistanceAndTimeBetweenPointAndLocation are long and differ only at the end. The ListNearLocationByIdsAnd pair and the two ElectricRechargingStationList names have the same problem. A wrong letter inside the quotes is still a valid constant, so the compiler says nothing. The mistake would probably surface only when a caller asks for an action that is not there.

There is no run-time failure to handle in a set of constants, so the useful improvement is to move the error to compile time. I take each value from the identifier with nameof, which is itself a constant expression. The fields therefore stay public const string and remain usable wherever a constant is required, attribute arguments included. A run-time check that compares names and values would report later and would need logic in a class that only holds strings. I limit this to the three look-alike groups, because short names are easy to verify by eye.

The current literals all match their identifiers, so no value moves: GetDistanceAndTimeBetweenPoints is "GetDistanceAndTimeBetweenPoints" under both forms. The difference shows with a slip. Today the literal "GetDistanceAndTimeBetweenPoint", missing its last letter, compiles and becomes the value; with nameof(GetDistanceAndTimeBetweenPoint) the name does not resolve and the build stops. Pasting a sibling's valid identifier into nameof would still compile, so this catches misspellings and not every possible mix-up.

The cost is that renaming one of these constants now changes its string too, where a literal would have stayed put. I state that in the class remarks, along with the way to keep the string. I also correct the misspelled comment above the recharging station names. A test should pin the seven values against plain literals, which would catch both an accidental rename and a pasted sibling. nameof needs C# 6 or later, so the project's language version still has to be checked.

@@ -10,6 +10,11 @@
     /// Shares its simple name with LocationRoute in the parent namespace, so code that imports both
     /// namespaces has to qualify which one it means.
     /// </summary>
+    /// <remarks>
+    /// The long, look-alike action names take their value from the constant's own identifier, so a
+    /// misspelling stops the build. Renaming one of those constants also changes the string its
+    /// callers get; to keep the string, give the constant a literal value first.
+    /// </remarks>
     public class LocationRoute
     {
         /// <summary>
@@ -30,18 +35,18 @@
         public const string CreateOrUpdate = "CreateOrUpdate";
         public const string Delete         = "Delete";
         public const string Search         = "Search";
-        public const string GetDistanceAndTimeBetweenLocations        = "GetDistanceAndTimeBetweenLocations";
-        public const string GetDistanceAndTimeBetweenPoints           = "GetDistanceAndTimeBetweenPoints";
-        public const string GetDistanceAndTimeBetweenPointAndLocation = "GetDistanceAndTimeBetweenPointAndLocation";
+        public const string GetDistanceAndTimeBetweenLocations        = nameof(GetDistanceAndTimeBetweenLocations);
+        public const string GetDistanceAndTimeBetweenPoints           = nameof(GetDistanceAndTimeBetweenPoints);
+        public const string GetDistanceAndTimeBetweenPointAndLocation = nameof(GetDistanceAndTimeBetweenPointAndLocation);
         public const string GetOrCreateFromAddress = "GetOrCreateFromAddress";
         public const string ListLocation           = "ListLocation";
-        public const string ListNearLocationByIdsAndPosition        = "ListNearLocationByIdsAndPosition";
-        public const string ListNearLocationByIdsAndDestinationId   = "ListNearLocationByIdsAndDestinationId";
+        public const string ListNearLocationByIdsAndPosition        = nameof(ListNearLocationByIdsAndPosition);
+        public const string ListNearLocationByIdsAndDestinationId   = nameof(ListNearLocationByIdsAndDestinationId);
         public const string GetSearchLocationFromAzureMap = "GetSearchLocationFromAzureMap";
         public const string GetTimeZone    = "GetTimeZone";
-        // Manage electric reacharge station
-        public const string CreateElectricRechargingStationList = "CreateElectricRechargingStationList";
-        public const string RemoveElectricRechargingStationList = "RemoveElectricRechargingStationList";
+        // Manage electric recharging stations
+        public const string CreateElectricRechargingStationList = nameof(CreateElectricRechargingStationList);
+        public const string RemoveElectricRechargingStationList = nameof(RemoveElectricRechargingStationList);
 		public const string ListLight = "ListLight";
         public const string ListLocationIdFromShortName = "ListLocationIdFromShortName";
     }
